The result screen can store a bogus record time. In a normal race the record check only asks whether the hero won and whether the time is lower than the stored one, never whether the hero finished. Under race type 0 a top-three place counts as a win even when the hero did not finish. In the award-rank flow, an unfinished run with a short elapsed time counts as beating the record. A time of zero would even wipe the record. Records and award-rank wins should only ever come from a hero who actually finished with a real time.

The result screen decides two things from the hero's time: whether a new record is stored after a normal race, and whether the hero wins in the award-rank flow. In both places the test is the same expression, `recordTime <= 0 || hero.totalTime < recordTime`. A stored record of 0 or less means no record exists. Otherwise any lower `totalTime` counts as faster. Nothing in that expression looks at whether the time is a real finish time.

In the normal flow the record test sits behind `isWinner`, so the question is whether every winner has a finish time. The switch above it sets `isWinner` per race type. Types 1 and 2 both demand `hero.finishedStatus == 0`, which is probably the "crossed the line" status. Type 0 only demands `hero.standing < 3`. A hero who ends a type-0 race placed in the top three without finishing is therefore a winner. Their `totalTime` is probably just the elapsed time when the race stopped, and the record block saves it through `current.SaveRecord(hero)` whenever it is lower than the stored record.

I am not changing the type-0 win rule itself. Whether an unfinished top-three place should earn stars and the win sound is a design question about that race type, and the switch is written deliberately per type. What is plainly wrong is letting such a run become the level's record time. The fix belongs in the record logic, not in the win rule.

The award-rank flow has the same weakness in a purer form. There `isWinner` starts false and becomes true purely from the time comparison; finishing is never checked. With no stored record, any run at all wins, including one the hero abandoned. With a stored record, a run that stopped early with a short elapsed time beats it. That outcome drives the win sound, the `UpdateResult` call and the "success" interstitial, so a non-finish is presented as a victory.

A second edge case is a time of zero or below. Even for a finished hero, if `totalTime` were 0 because the timer never advanced, the record check would pass (0 is lower than any positive record) and `SaveRecord` would store 0. Since the code itself treats a record of 0 or less as "none stored", saving that value would silently erase the existing record rather than set a new one. A valid time has to be strictly positive.

So I want one definition of "a time that may count": the hero finished (`finishedStatus == 0`, the same test cases 1 and 2 already use) and `totalTime > 0`. On top of that sits a second definition: "beats the record" means a valid time, and either no record is stored or the time is lower than it. I am putting both into small private methods next to the other result helpers. Both flows then call the same rule instead of repeating the raw expression. Keeping the comparison in one place is the point: the two copies already share this flaw, and fixing them separately invites them to drift again.

I considered adding the finish check inline in each flow. That would work, but the award-rank branch would then read as `finishedStatus == 0 && totalTime > 0 && (recordTime <= 0 || totalTime < recordTime)`, with the normal flow duplicating it behind `isWinner`. Two long conditions that must stay identical are exactly what a helper is for. I also considered rejecting unfinished runs earlier, before `AnalyzeResult` builds the view. But losing must still show the result screen, play the lose sound and report analytics, so the guard has to sit on the record decision only.

With the helper, the normal-flow block collapses to a single condition, `isWinner && BeatsRecord(recordTime)`, followed by the save. The award-rank branch becomes `isWinner = BeatsRecord(recordTime)`, which keeps its existing meaning for finished runs. Everything after those decisions stays as it is: the sound choice, `UpdateResult` with `false, 0` in the award-rank case, and the interstitial tag keyed on `isWinner`. The comments on both blocks now describe the finish requirement. The class header's summary of `AnalyzeResult` saving a new record time also needs that qualifier, so it stays accurate.

Here is an example under the present lines. Take a type-0 level with a stored record of 60, where the hero ends in second place (`standing` 1) with `finishedStatus` not 0 and `totalTime` 42. The switch sets `isWinner` true. Then 42 < 60, so 42 is saved as the new record. Under the new lines `isWinner` is still true and the screen still shows the win with 2 stars. But `BeatsRecord` sees an unfinished hero and returns false, so the record stays 60.

A second example is the award-rank flow with no stored record (`recordTime` 0) and a hero who did not finish, with `totalTime` 30. Today `recordTime <= 0` makes it a win, with the win sound and a "success" interstitial. With the change `isWinner` is false, so the lose sound plays and the interstitial is tagged "fail". A finished hero with `totalTime` 50 against a record of 55 still wins in both versions. A finished hero with `totalTime` 0 against a record of 55 no longer wipes the record.

Callers are unaffected in shape. `Create` still instantiates the prefab, calls `Init` and returns the controller, and the race manager keeps calling it with the registers the same way. The only observable differences are the ones intended: no record is saved from an unfinished or zero-time run, and an unfinished run never wins the award-rank flow. `OnVideoClosed` reads `isWinner`, so in the award-rank case a non-finisher now gets the loser's video reward. That follows directly from no longer calling the run a win.

Tests should pin down both flows. The normal flow should have a type-0 case with a top-three but unfinished hero whose time is below the stored record, and the record must stay unchanged while the view still reports a win. It should also have a finished faster hero, who does overwrite the record, and a finished hero with time 0, who does not. The award-rank flow should have an unfinished hero with no record, who must not be a winner, and a finished hero beating or tying the record; a tie is not a win because the comparison stays strictly less-than.

@@ -1,8 +1,9 @@
 /*
  * Drives the race result screen. Create instantiates the result prefab and passes the race
  * registers to Init, which finds the hero and calls AnalyzeResult once. AnalyzeResult sends
- * analytics, decides win or loss and stars by race type, saves a new record time, fills the view
- * and plays the matching sound. Awake wires the view's buttons to handlers that leave for other
+ * analytics, decides win or loss and stars by race type, saves a new record time when the hero
+ * finished with a valid time, fills the view and plays the matching sound. Awake wires the view's
+ * buttons to handlers that leave for other
  * scenes, restart the race (buying an exam ticket first when needed) or play a rewarded video, and
  * isWinner, set by AnalyzeResult, later picks which video reward is granted.
  */
@@ -161,6 +162,29 @@
     //播放弹出星星的音效
     protected void PlayStarSound() {
         NGUITools.PlaySound(starAudio, NGUITools.soundVolume);
+    }
+
+    /// <summary>
+    /// The hero's time counts only when the hero finished the race (finishedStatus 0) with a
+    /// positive total time. A partial time from an unfinished race is not a finish time, and a
+    /// time of 0 or less would read as "no record stored" once saved.
+    /// </summary>
+    private bool HasValidFinishTime()
+    {
+        return hero.finishedStatus == 0 && hero.totalTime > 0;
+    }
+
+    /// <summary>
+    /// True when the hero has a valid finish time and either no record is stored (a record of 0
+    /// or less) or the time is strictly faster than the stored record.
+    /// </summary>
+    private bool BeatsRecord(float recordTime)
+    {
+        if (!HasValidFinishTime())
+        {
+            return false;
+        }
+        return recordTime <= 0 || hero.totalTime < recordTime;
     }
 
     /// <summary>
@@ -331,15 +355,13 @@
 
 
             //处理赛车记录
+            // Only a win with a valid finish time can set a record. A record of 0 or less means
+            // none is stored, so any such time is saved; otherwise only a faster time replaces it.
+            // A winner who did not finish (possible for race type 0) never overwrites the record.
             float recordTime = current.RecordTime;
-            if (isWinner)
-            {
-				// A record of 0 or less means none is stored, so any winning time is saved;
-				// otherwise only a faster time replaces it.
-				if (recordTime <= 0 || hero.totalTime < recordTime)
-				{
-					current.SaveRecord(hero);
-				}
+            if (isWinner && BeatsRecord(recordTime))
+            {
+                current.SaveRecord(hero);
             }
 
 
@@ -370,15 +392,10 @@
         }
         else //领取冠军奖励渠道,特殊处理
         {
-            // Award-rank flow: it is a win only when there is no record yet or the hero beats it,
-            // and nothing is saved.
-            isWinner = false;
-
+            // Award-rank flow: it is a win only when the hero finished with a valid time and there
+            // is no record yet or the hero beats it; nothing is saved.
             float recordTime = current.RecordTime;
-            if (recordTime <= 0 || hero.totalTime < recordTime)
-            {
-                isWinner = true;
-            }
+            isWinner = BeatsRecord(recordTime);
 
             if (isWinner)
             {
